The Python search-path list can end up holding the same folder twice: on Windows, spellings that differ only in letter case both get in, and the final path is appended even when it is already listed. Each folder should appear once, so lookups do not scan it repeatedly.

Two steps decide what goes into the search-path list, and both let duplicates through. SearchPathsCheckContains asks `paths.Contains(candidate)`, which is ordinal and case-sensitive. Its own summary says that "C:\lib" and "c:\lib" count as different and are both kept, although on Windows they normally name the same folder. SearchPathsAddAndReturn calls `paths.Add(path)` with no test at all and relies on path having passed the candidate check earlier, though that check looks at candidate, a different local.

With paths holding "C:\lib" and candidate "c:\lib", the present check selects 463, the branch for a new candidate. Under the new comparison on Windows it selects 464, the duplicate branch. With paths holding "C:\lib" and path "C:\lib", the last step returns two equal entries today; afterwards it returns the list with one. A path that is not listed yet is still appended last, and phase still becomes 0.

I want one comparison behind both steps, because fixing only the candidate check would still let the final append reintroduce a duplicate. Lowercasing entries before storing them would also work, but it changes the strings handed to the receiver, so I keep the first spelling as it stands. Ignoring case everywhere would be wrong where "/opt/Lib" and "/opt/lib" can be separate folders, so the relaxed comparison applies only on Windows and other platforms stay ordinal. I leave trailing separators and relative segments alone; normalising those is a wider decision.

A caller can notice that the final path is no longer guaranteed to be the last entry: when already listed, it keeps its earlier position. Nothing here depends on it being last, but the code that receives the list still has to be checked for that. Null entries compare safely through the static `string.Equals`. Tests should pin the mixed-case candidate on Windows and elsewhere, a final path already present, and a new final path landing at the end. Both summaries describe the old behaviour and need to follow.

@@ -277,12 +277,15 @@
 
     /// <summary>
     /// Appends path, not candidate, to the list, then returns the list and sets phase 0. The
-    /// duplicate test earlier checks candidate, so path must already carry the value that passed
-    /// that test.
+    /// duplicate test used for candidates runs on path first, so a path that is already listed is
+    /// not added again.
     /// </summary>
     private static List<string> SearchPathsAddAndReturn(ref int state, ref int phase, ref int step, Exception exception, ref List<string> paths, ref object sync, ref IEnumerator<string> enumerator, ref string candidate, ref string path, string root)
     {
-        paths.Add(path);
+        if (!SearchPathsHold(paths, path))
+        {
+            paths.Add(path);
+        }
         var list = paths;
         phase = 0;
         return list;
@@ -302,14 +305,22 @@
     }
 
     /// <summary>
-    /// Skips candidates already in the list. List.Contains uses default string equality, which is
-    /// ordinal and case-sensitive, so "C:\lib" and "c:\lib" count as different and both are kept. A
+    /// Skips candidates already in the list. On Windows letter case is ignored, so "C:\lib" and
+    /// "c:\lib" count as the same folder and only the first spelling is kept. A
     /// duplicate goes back to 464, and a new candidate goes to 463.
     /// </summary>
     private static List<string> SearchPathsCheckContains(ref int state, ref int phase, ref int step, Exception exception, ref List<string> paths, ref object sync, ref IEnumerator<string> enumerator, ref string candidate, ref string path, string root)
     {
-        state = paths.Contains(candidate) ? 464 : 463;
-        return null;
+        state = SearchPathsHold(paths, candidate) ? 464 : 463;
+        return null;
+    }
+
+    private static bool SearchPathsHold(List<string> paths, string folder)
+    {
+        // Other platforms can have folders whose names differ only in case, so they stay ordinal.
+        var isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        var comparison = isWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return paths.Exists(existing => string.Equals(existing, folder, comparison));
     }
 
     /// <summary>
